The skill tests only check a populated SkillSet and a skill being pushed below zero. They never show what queries return when a character has no skills at all, for example whether "any" falls back to 0. They also never show that lowering a skill which stays positive keeps it at the reduced level. Both cases should be pinned down so later changes to SkillSet cannot quietly break them.

The first test fills a SkillSet with DOORS at 3, NEXUS at 5 and PEA at 7, then checks lookups by name, subgroup, group and "any". "any" yields the highest of those levels, 7, and a group with no matching skill or an empty string yields 0. The removal test raises TESTING to 2, lowers it by 3 and lowers ANALYSIS, which was never added, by 1. It then asserts that the set is empty. Every lookup runs against a set that holds something, and the only lowering case goes below zero. Two boundaries are left open: a set with nothing in it, and a reduction that leaves the skill positive.

The empty set matters most for "any". It picks the highest level among the skills held, so with no skills there is nothing to pick from. A maximum taken over an empty sequence can throw instead of giving 0. The set-up in the first test never reaches that path, because at least one skill is always present. For the other query forms, an empty set can only fall through to the same 0 that SALES_GROUP and "" already return. I want one test that asserts 0 for "any", TECHNICAL_GROUP, DATABASE_SUBGROUP, "DOORS" and "". It also asserts Assert.Empty on the fresh set, so the starting state is explicit.

The partial reduction is the other side of the removal rule. Today nothing shows that ImproveSkill with a negative amount subtracts and keeps the entry when the result stays above zero. A version that removes on any negative amount would still pass the existing test. I raise TESTING to 5 and lower it by 2, which should leave 3. I also hold DOORS at 3 and lower ANALYSIS by 1 without ever adding it. That checks that lowering an absent skill does not touch the skills already held and does not add ANALYSIS. I look up TESTING and ANALYSIS through SkillLibrary.GetSkill(id).Name. The industry test already uses GetSkill that way, and it saves me hard-coding display names I cannot confirm. DOORS is looked up by the literal "DOORS", as the first test does. "any" should then give 3, because both remaining skills sit at 3.

I leave out reducing a skill to exactly zero. The existing comment says only that going below zero removes a skill, so whether zero itself keeps or removes the entry is not settled by these tests. Asserting either outcome would be a guess.

Both additions are separate tests beside the ones they extend, so no existing assertion is loosened or moved. For a concrete picture: a fresh SkillSet queried with "any" should give 0, against 7 in the populated case. TESTING raised to 5 and lowered by 2 should read back as 3 rather than disappearing, while the existing case of 2 lowered by 3 still empties the set.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void EmptySkillSetReportsZeroForEveryQuery()
+        {
+            SkillSet skills = new SkillSet();
+
+            // With no skills at all, "any" has no level to pick from and yields 0, as do
+            // groups, subgroups, names and the empty string.
+            Assert.Empty(skills);
+            Assert.Equal(0, skills.GetSkillLevel("any"));
+            Assert.Equal(0, skills.GetSkillLevel(SkillLibrary.TECHNICAL_GROUP));
+            Assert.Equal(0, skills.GetSkillLevel(SkillLibrary.DATABASE_SUBGROUP));
+            Assert.Equal(0, skills.GetSkillLevel("DOORS"));
+            Assert.Equal(0, skills.GetSkillLevel(""));
+        }
+
+        [Fact]
         public void ImprovingASkillBelowZeroRemovesIt()
         {
             SkillSet skills = new SkillSet();
@@ -35,6 +50,23 @@
             skills.ImproveSkill(SkillLibrary.ANALYSIS, -1);
 
             Assert.Empty(skills);
+        }
+
+        [Fact]
+        public void LoweringASkillThatStaysPositiveKeepsIt()
+        {
+            SkillSet skills = new SkillSet();
+            skills.ImproveSkill(SkillLibrary.DOORS, 3);
+            skills.ImproveSkill(SkillLibrary.TESTING, 5);
+            // 5 less 2 leaves 3, so TESTING stays at that level.
+            skills.ImproveSkill(SkillLibrary.TESTING, -2);
+            // Lowering an absent skill leaves the skills already held untouched.
+            skills.ImproveSkill(SkillLibrary.ANALYSIS, -1);
+
+            Assert.Equal(3, skills.GetSkillLevel(SkillLibrary.GetSkill(SkillLibrary.TESTING).Name));
+            Assert.Equal(3, skills.GetSkillLevel("DOORS"));
+            Assert.Equal(0, skills.GetSkillLevel(SkillLibrary.GetSkill(SkillLibrary.ANALYSIS).Name));
+            Assert.Equal(3, skills.GetSkillLevel("any"));
         }
 
         [Fact]
